The plasma tech registration handler only reacts when repositories are added to or removed from the plasma workspace one by one or as a range. If the workspace is cleared, or a repository is swapped for another in place, the manager keeps the old repositories and never learns about the new one. Programs relying on the manager then work with tech data that is no longer open. After a clear, nothing that was cleared should stay registered. After a swap, the outcome should match a removal followed by an addition, including the newcomer's alias repository.

The handler subscribes to the change stream of the plasma workspace and mirrors it into the manager. For each change it switches on the reason. Add and AddRange register the repository and then an alias repository created for it; Remove and RemoveRange unregister the repository. There is no default branch, and the comment above the subscription says outright that every other reason registers and unregisters nothing.

That comment is accurate, but what it describes is a gap. The list change reasons in DynamicData also include Clear and Replace, and both alter which repositories the workspace holds. Clear takes out everything at once, and Replace takes one item out and puts another in at the same position. Neither arrives as a Remove or an Add, so the switch lets both fall through silently.

Take a workspace holding repository A with Id 7 and repository B with Id 8. Both are registered with the manager when they come in. If the workspace is cleared, a single change arrives with reason Clear and a range of A and B. Under the present lines no case matches, so the manager still has A and B although the workspace is empty. Under the new lines the change shares the RemoveRange branch, the loop runs over A and B, and both are unregistered.

A combined update shows it more sharply. Suppose one batch clears the list and then adds C. The change set holds a Clear followed by an Add. Today the Clear is ignored and the Add is honoured, so the manager ends up with A, B and C while the workspace holds only C. With Clear handled, A and B go first and then C is registered, because the loop walks the changes in the order they are delivered.

For Replace, suppose A is swapped for A2, a fresh instance that also carries Id 7, as a reload would probably produce. Today the manager keeps A, never sees A2, and no alias repository is created for A2. Afterwards A is unregistered, A2 is registered, and A2 gets its alias repository just as if it had been added. Anyone asking the manager for tech data then gets the instance that is actually open.

Clear needs no code of its own. DynamicData delivers the cleared items in the same Range property that RemoveRange uses, so stacking the case label on the existing loop is enough. I could instead keep a private set of registered repositories and empty it on Clear, but that would be a second record of what the stream already says, and it would have to be kept right in every branch.

Replace does need a little more. The change carries the new item in Item.Current and the old one in Item.Previous, which is an optional. The library refuses to build a Replace change without a previous value, so reading Previous.Value directly is safe, and I see no need for a fallback branch that could only hide a mistake.

The order inside a replacement matters. I unregister the previous repository before registering the current one. If the manager looks repositories up by their Id, which is probable but still to be checked, registering A2 while A is still present could collide on Id 7, and unregistering A afterwards could even take A2 out. Going out first and in second avoids both, and it is the same sequence a separate removal and addition would give.

There is one replacement that should do nothing: setting a list position to the very instance it already holds. That still comes through as Replace, with previous and current being the same object. Treating it as a swap would unregister and re-register the same repository and, worse, create a second alias repository for it. So I compare the two by reference and return early. Today such a change has no effect either, so that case stays as it is.

Registering a newcomer is now needed in three branches, and it is always two calls that belong together: the repository first, then the alias repository created for it. Writing the pair out a third time invites one copy to lose its second half, so I give it a small private method and use it for Add, AddRange and the replacement. The calls and their order are unchanged for additions. Unregistering is a single call, so it stays inline in the removal branches.

I considered restarting the mirror on anything unfamiliar, that is, unregistering everything known and registering the current contents again. It would cover Clear and Replace without naming them, but each untouched repository would get a fresh alias repository as well, which could compete with one the user is still editing. Handling the two missing reasons precisely touches only the repositories that really come or go. Reasons such as Moved stay without a case on purpose, since reordering does not alter what the workspace holds.

The alias side keeps a limit that I deliberately leave alone. The Remove branch unregisters only the plasma repository, and its alias repository is not touched. Clear and Replace follow the same rule. The consequence is that replacing A by A2 with the same Id leaves A's alias repository where it is and brings a second one in, exactly as removing A and adding A2 does now. Whether old alias repositories should be closed too is a separate question, because they may hold unsaved work, and the answer ought to cover plain removal as well. The new comments say this plainly.

The comment above the subscription becomes false once Clear and Replace are handled, so it has to be rewritten, and the class summary is a good place to state the rule the handler now follows: the manager holds what the workspace holds. The constructor keeps its parameters, so the bootstrapper that creates the handler goes on compiling as before, and the handler gains no public members.

Tests should pin the manager's contents against the workspace. Clearing a workspace of two repositories should leave neither registered. Clearing and adding a third in one batch should leave just the third. Replacing one repository by another with the same Id should leave only the newcomer, with exactly one alias repository created for it, and replacing an item by itself should cause no calls at all. A move within the list should also cause none, and the existing add and remove paths deserve a check that they still make the same calls in the same order.

@@ -15,7 +15,10 @@
    /// The purpose of the handler is to automatically register other things when a "PlasmaTechRepository" is instantiated 
    /// by the workspace. Of course one alternative would be to create the PlasmaTechRepository directly and pass some
    /// MultiplePlasmaTechRepositoryManager to it along with that other stuff. But one reason for creating the handler is
-   /// to decouple these things from each other.
+   /// to decouple these things from each other.<br/>
+   /// The registered PlasmaTechRepositories follow the content of the workspace: whatever enters it is registered,
+   /// and whatever leaves it is unregistered, no matter whether that happens one by one, as a range, by replacing
+   /// an item or by clearing the whole workspace.
    /// </summary>
    public class PlasmaTechRepositoryRegistrationHandler : IDisposable
    {
@@ -60,9 +63,13 @@
          aliasPathRoot_ = aliasPathRoot ?? throw new ArgumentNullException(nameof(aliasPathRoot));
          aliasPathSuffix_ = aliasPathSuffix ?? throw new ArgumentNullException(nameof(aliasPathSuffix));
 
-         // Each added repository gets registered along with its alias repository. Removal
-         // unregisters only the plasma repository. Change reasons other than Add, AddRange, Remove
-         // and RemoveRange register and unregister nothing.
+         // Each repository that enters the workspace gets registered along with its alias
+         // repository. This covers Add, AddRange and the new item of a Replace.
+         // Each repository that leaves the workspace gets unregistered. This covers Remove,
+         // RemoveRange, Clear and the old item of a Replace. Only the plasma repository is
+         // unregistered, its alias repository is left alone.
+         // Other change reasons, such as Moved, don't alter which repositories the workspace
+         // holds, so they register and unregister nothing.
          plasmaWorkspace_.Documents.Connect().Subscribe((changed) =>
          {
             foreach(var value in changed)
@@ -70,19 +77,23 @@
                switch(value.Reason)
                {
                   case DynamicData.ListChangeReason.Add:
-                     manager_.RegisterPlasmaTechRepository(value.Item.Current);
-                     manager_.RegisterConsumableGroupAliasRepository(CreateAliasRepository(value.Item.Current));
+                     RegisterRepository(value.Item.Current);
                      break;
                   case DynamicData.ListChangeReason.AddRange:
                      foreach(var item in value.Range)
                      {
-                        manager_.RegisterPlasmaTechRepository(item);
-                        manager_.RegisterConsumableGroupAliasRepository(CreateAliasRepository(item));
+                        RegisterRepository(item);
                      }
                      break;
                   case DynamicData.ListChangeReason.Remove:
                      manager_.UnregisterPlasmaTechRepository(value.Item.Current);
                      break;
+                  case DynamicData.ListChangeReason.Replace:
+                     // A Replace always carries the item that was replaced.
+                     ReplaceRepository(value.Item.Previous.Value, value.Item.Current);
+                     break;
+                  // A Clear delivers all the items that were in the workspace as its range.
+                  case DynamicData.ListChangeReason.Clear:
                   case DynamicData.ListChangeReason.RemoveRange:
                      foreach (var item in value.Range)
                      {
@@ -95,6 +106,37 @@
          }).DisposeWith(cleanup_);
       }
 
+      /// <summary>
+      /// Registers a repository that entered the plasma workspace, along with its alias repository.
+      /// </summary>
+      /// <param name="repo"></param>
+      private void RegisterRepository(PlasmaTechRepository repo)
+      {
+         manager_.RegisterPlasmaTechRepository(repo);
+         manager_.RegisterConsumableGroupAliasRepository(CreateAliasRepository(repo));
+      }
+
+      /// <summary>
+      /// Has the same outcome as removing the previous repository from the plasma workspace and adding
+      /// the current one. The alias repository of the previous one is left alone, as with any removal.
+      /// </summary>
+      /// <param name="previous"></param>
+      /// <param name="current"></param>
+      private void ReplaceRepository(PlasmaTechRepository previous, PlasmaTechRepository current)
+      {
+         // Replacing an item by itself changes nothing, and registering it again would create a
+         // second alias repository for it.
+         if (ReferenceEquals(previous, current))
+         {
+            return;
+         }
+
+         // The previous repository goes first, because both may have the same Id, for example when
+         // a repository is replaced by a newly loaded version of itself.
+         manager_.UnregisterPlasmaTechRepository(previous);
+         RegisterRepository(current);
+      }
+
       private FileConsumableGroupAliasRepository CreateAliasRepository(PlasmaTechRepository repo)
       {
          // No separator is inserted, so the root must end with one. For example, root "aliases/",
